A token service can only be looked up from a serialized token. Code that already knows the relying party id but holds no token, for example because it is about to have one issued, has no lookup of its own. It must use the underlying key directly and so misses the traced error and the localised RelyingPartyNotFoundException. Please let callers obtain the service straight from a relying party id. An unknown id should fail as it does for a token, and a null or empty id should be rejected as a bad argument. Lookup by token must keep its results, exceptions and trace texts.

ServiceForToken does two jobs in one body. It turns a serialized token into a relying party id, then it uses that id as the key into the services held by this object. The second job needs nothing from the token, only the id. Yet the check with ContainsKey, the trace, the localised exception and the final this[id] all sit behind a parameter that has to be a serialized token.

That is awkward for anyone who knows the relying party before a token exists. Issuing is the obvious case: the caller probably has the id from configuration or from a request and wants the matching ITokenService. ContainsKey and the indexer are the only other way in, and a direct read of the indexer with an unknown key probably ends in a general key error, not in RelyingPartyNotFoundException with the text from Saml11Localiser. Each such caller would have to repeat the check to get the same failure.

So I want a public ServiceForRelyingParty that takes the id, with the lookup moved into a private FindService that both public methods use. Copying the ContainsKey block into a second method would be shorter to write, but the two failures could then drift apart, and having the same failure is the point of the request. Having ServiceForToken call the new public method is tempting too, but the trace text opens with the operation name in brackets, so a failed token lookup would then be traced under the wrong name.

For that reason FindService takes the operation name as well as the id. The text is put together as a bracket, the name, and the rest of the existing wording, while the {0} placeholder and the id argument stay as they are. For ServiceForToken this gives exactly the string written today. I build the prefix by concatenation and do not add a second placeholder, because the tracer is already called here with a format and one argument, and I would rather not lean on any other form of it.

Suppose one service is held under "urn:shop". A token whose relying party is "urn:shop" gets that service now and gets it afterwards. A token for "urn:other" now traces "[ServiceForToken] The requested relying party: urn:other was not found" and throws RelyingPartyNotFoundException with the localised message; it does the same afterwards. ServiceForRelyingParty("urn:shop") returns the same service object without any token, and ServiceForRelyingParty("urn:other") throws the same exception type with the same localised message, with the trace opening with "[ServiceForRelyingParty]" instead.

Empty values need some care, because they mean different things on the two routes. An empty relying party found inside a token is a fault of the token, and today it is traced and thrown as RelyingPartyNotFoundException without a message. That stays. An empty id handed directly to the new method is the caller's mistake, so it becomes ArgumentNullException for relyingPartyId, and null is treated the same way. This matches how an empty serialized token is already reported. Since the two rules could look like an oversight side by side, I put a short comment at the token check that says why they differ.

The id is matched exactly as the key is held. I do not trim it, change its case or treat similar addresses as equal, because the token route does none of that after reading the id, and the two routes should agree on which service belongs to which relying party. The parameter documentation says so. The exceptions of ServiceForToken are worth documenting at the same time, so that a reader can compare the two methods, and the class remarks should mention the key and both ways of finding a service.

For existing callers nothing changes: ServiceForToken keeps its signature, and the new method is an addition on this class only. I am not putting it on the base class or on an interface, since other token kinds may derive from the base and would be affected. Code that only holds the abstraction therefore does not gain the method yet. It still has to be checked that TokenServicesBase has no member called ServiceForRelyingParty or FindService that these would hide.

Tests should pin down that both routes return the same instance for a held id, and that both throw RelyingPartyNotFoundException with the same message for an unknown one. They should also cover null and the empty string given to the new method, checking that the parameter name is relyingPartyId, and a token without a relying party, which must still give RelyingPartyNotFoundException. If the tracer can be observed in a test, the two trace prefixes are worth checking as well, since they are the only intended difference between the two failures.

@@ -14,6 +14,8 @@
     /// </summary>
     /// <remarks>
     /// This <c>class</c> implements the list of available token services
+    /// keyed by relying party id. A service can be found from a serialized token
+    /// or directly from the relying party id.
     /// </remarks>
     public class TokenServices : TokenServicesBase
     {
@@ -40,6 +42,31 @@
         #region Public Methods and Operators
 
         /// <summary>
+        /// Returns the token service for the specified relying party, without the need for a token.
+        /// </summary>
+        /// <param name="relyingPartyId">
+        /// The relying party id, exactly as it is used as the key of the token service.
+        /// </param>
+        /// <returns>
+        /// The token service of the relying party.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if the relying party id is null or empty.
+        /// </exception>
+        /// <exception cref="RelyingPartyNotFoundException">
+        /// Thrown if there is no token service for the relying party.
+        /// </exception>
+        public ITokenService ServiceForRelyingParty(string relyingPartyId)
+        {
+            if (string.IsNullOrEmpty(relyingPartyId))
+            {
+                throw new ArgumentNullException("relyingPartyId");
+            }
+
+            return this.FindService("ServiceForRelyingParty", relyingPartyId);
+        }
+
+        /// <summary>
         /// Returns the token service for the specified serialized token.
         /// </summary>
         /// <param name="serializedToken">
@@ -48,6 +75,12 @@
         /// <returns>
         /// The <see cref="ITokenService"/>.
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if the serialized token is null or empty.
+        /// </exception>
+        /// <exception cref="RelyingPartyNotFoundException">
+        /// Thrown if the token names no relying party, or one that has no token service.
+        /// </exception>
         public override ITokenService ServiceForToken(string serializedToken)
         {
             // An empty string is reported as ArgumentNullException, the same as null.
@@ -60,18 +93,40 @@
             // choosing the token service.
             var id = Assertion.GetRelyingPartyId(Assertion.XmlFromToken(serializedToken));
 
+            // The fault lies in the token here and not in the argument, so it is not reported as
+            // ArgumentNullException, unlike an empty id given to ServiceForRelyingParty.
             if (string.IsNullOrEmpty(id))
             {
                 Saml11Tracer.Tracer.WriteError("[ServiceForToken] The requested relying party was empty");
                 throw new RelyingPartyNotFoundException();
             }
 
+            return this.FindService("ServiceForToken", id);
+        }
+
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Finds the token service that is held under the relying party id.
+        /// </summary>
+        /// <param name="operation">
+        /// The name of the public operation, used as the prefix of the trace message.
+        /// </param>
+        /// <param name="id">
+        /// The relying party id, which must not be null or empty.
+        /// </param>
+        /// <returns>
+        /// The token service of the relying party.
+        /// </returns>
+        private ITokenService FindService(string operation, string id)
+        {
             // Nothing is known about the service at this point, so the message is formatted with
             // an empty token service id.
             if (this.ContainsKey(id) == false)
             {
                 Saml11Tracer.Tracer.WriteError(
-                    "[ServiceForToken] The requested relying party: {0} was not found", id);
+                    "[" + operation + "] The requested relying party: {0} was not found", id);
 
                 throw new RelyingPartyNotFoundException(Saml11Localiser.RelyingPartyNotFound(id, string.Empty));
             }
